Automatic filling in the family member dialog must not silently override data. Today, opening a record whose stored birth date differs from the one in its PESEL shows the PESEL date, and pressing OK saves it. The first date picked by hand is replaced the same way.

Stored and hand-entered birth dates should stay. A complete PESEL should fill an empty date, also when a stored record lacks one, and follow later PESEL corrections. If the two disagree on save, the user should be asked to continue or cancel. Unticking the shared household box should bring back the address it replaced, unless that was edited since.

I start with the birth date, because that is where stored data gets changed. The whole derivation sits in dtp_urodzd_ValueChanged. It runs when the picker receives a value, last_data_ur is empty and txt_pesel holds more than five characters. Nothing in that condition asks who set the value. The handler cannot tell a date picked by the user from one that rodzina_load writes while it fills the form.

The order inside rodzina_load makes this harmful. The PESEL text goes in before the birth date, and last_data_ur is still null when a freshly opened dialog assigns the stored date. All three conditions then hold. Take a record with PESEL 85110212345 and a stored birth date of 1985-11-20. The assignment fires the handler, the six leading digits give 1985-11-02, and that date replaces the stored one in the picker. The user sees no hint of it, and OK sends dtp_urodzd.Value to the save procedure.

The same lines also work against typing. With that PESEL entered in a new record, picking 1985-11-20 gives 1985-11-02. A second pick succeeds, because last_data_ur is no longer empty. A control that refuses the first answer and accepts the second looks broken. Meanwhile txt_pesel_TextChanged, the natural moment to offer a date, only parses the digit at index 9 into a local that nobody reads.

So I turn the direction round: the PESEL text drives the date, and the date never gets rewritten because it was picked. When the text becomes a complete PESEL, pesel_data_ur_wpisz fills the picker if it is empty or if its present date also came from a PESEL. The ValueChanged handler keeps only one task, which is to record that a change made outside the automatic paths belongs to the user.

That needs a little state. _data_ur_z_pesel says whether the current date came from the PESEL, and _wpis_z_pesel is raised only around the assignment that puts it there, so the nested ValueChanged does not mistake it for a manual pick. I considered keeping last_data_ur and comparing values, but a user may deliberately pick the same day the PESEL gives, and equality would then still treat it as automatic. An explicit mark of the origin is clearer.

For loading I add _wczytywanie, raised before the record is fetched and lowered in a finally block, so a failed load does not leave the automatic paths switched off. Reordering the assignments so the date comes before the PESEL would cure the first symptom, but it would rest on an order that any later change to the method could break, and it would do nothing for the address box. A flag covers every handler that fires during the load.

A stored record with no birth date deserves separate treatment. Today the user can enter any date and the PESEL replaces it, which at least yields the right value. Once picks are respected, that help would vanish for such records, since their PESEL does not change after loading. I therefore let the null branch in rodzina_load call pesel_data_ur_wpisz directly. It overwrites nothing, the result is visible in the picker, and it reaches the database only if the user presses OK.

The decoding itself moves into pesel_data_ur, because both the filling and the check on save need it. I keep the existing reading of the month: above 20 means the 2000s, anything else means the 1900s, and the month and day are range-checked. For 05231412345 the result is 2005-03-14, the same as the present arithmetic gives. The text must now be exactly eleven digits, whereas the old condition was satisfied by six characters. Since the filling now happens while someone types, reacting to a fragment would make the date jump around during corrections.

An incomplete or unreadable PESEL leaves the picker alone. If a user deletes a digit of 85110212345 to fix it, the date filled earlier stays for the moment, still marked as coming from the PESEL, and the next complete number replaces it. Clearing the date by hand removes the mark and leaves the picker empty, so it stays empty until the PESEL text changes again. I prefer that to refilling immediately, which would make clearing impossible.

Respecting the manual date means the two fields can now disagree, and that should not pass unnoticed. In btn_ok_Click I compare them right after the PESEL check code and follow the rule already used there: a warning with OK and Cancel, where OK continues and Cancel stops the save. The message shows both dates, and Cancel moves the focus to the picker. A hard error would be wrong, because the code already lets a questionable PESEL through on confirmation. A PESEL from which no date can be read is not compared, so an empty one gives no new question.

The shared household box has the same flaw in another form. During a load, setting Checked to true fetches the employee's address and puts it into the fields, only for the stored address to be written over it a few lines later. The final values are correct, but the query is wasted and a failure in it would report an address error for a record that has its own address. With the loading flag the handler returns at once and the stored values go in directly.

Outside the load, ticking the box overwrites six address fields, and unticking leaves the copy in place. One accidental click therefore destroys a typed address. I remember the six values just before the copy and put them back on untick. If the user typed Lipowa as the street and the copy brought Polna, unticking now gives Lipowa again instead of keeping Polna. I also remember what the fields held right after the copy, and restore only if they are still the same, since anything corrected afterwards is again the user's own input. When no address row is found nothing is remembered, and for a box that was already ticked in the stored record there is no earlier address to return to, so unticking leaves the fields alone.

The outside contract does not move. The employee list opens the dialog with the two ids and afterwards reloads its family grid from Pracownik_id and Rodzina_id, and the tests compare Rodzina_id with the stored row; neither the constructor nor those properties change. What a caller can notice is the extra question on save when the dates differ. A test that enters a mismatched PESEL and date will probably need to answer it, which still has to be checked.

Tests should pin down the cases where the origin of a value matters. A record stored with 1985-11-20 and PESEL 85110212345 must open with 1985-11-20, and one with no date must open with 1985-11-02. In a new entry, typing that PESEL fills the date, changing it to 05231412345 moves the date to 2005-03-14, and a date picked by hand survives a further PESEL change. For the address, tick and untick must return the earlier values, while tick, correct the street and untick must keep the correction.

@@ -4,9 +4,10 @@
  * shown, the four combos are filled first, and then either the stored record is loaded or, for a
  * new entry, the employee's surname and country are prefilled. OK validates the fields and saves
  * everything through pPrcRodzina inside one transaction. The dialog then closes with
- * DialogResult.OK and exposes the saved id. Two side paths fill fields automatically: the birth
- * date can be derived from PESEL digits, and ticking the shared-household box copies the
- * employee's address.
+ * DialogResult.OK and exposes the saved id. Two side paths fill fields automatically: a complete
+ * PESEL supplies a birth date that was not entered by hand, and ticking the shared-household box
+ * copies the employee's address, which unticking takes back. Neither path replaces stored values
+ * while a record is being loaded.
  */
 using System;
 using System.Data;
@@ -28,10 +29,26 @@
         /// </summary>
         private Int64 _rodzina_id;
         /// <summary>
-        /// Birth date value seen on the previous ValueChanged call; PESEL-based derivation runs
-        /// only when this was empty.
-        /// </summary>
-        private DateTime? last_data_ur;
+        /// True while rodzina_load writes stored values into the controls; the change handlers
+        /// then do nothing.
+        /// </summary>
+        private Boolean _wczytywanie = false;
+        /// <summary>
+        /// True while the birth date is being set from the PESEL, so that ValueChanged does not
+        /// take it for a date entered by hand.
+        /// </summary>
+        private Boolean _wpis_z_pesel = false;
+        /// <summary>
+        /// True when the birth date now in the picker came from the PESEL. Only such a date, or
+        /// an empty one, may be replaced when the PESEL changes.
+        /// </summary>
+        private Boolean _data_ur_z_pesel = false;
+        /// <summary>
+        /// Address fields as they were just before the shared-household box replaced them, and
+        /// just after. Both are null when there is nothing to bring back.
+        /// </summary>
+        private String[] _adres_przed_gosp = null;
+        private String[] _adres_z_gosp = null;
 
 
         /// <summary>
@@ -186,6 +203,9 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
+                // Stored values must reach the controls unchanged, so automatic filling is off
+                // until the finally block below.
+                _wczytywanie = true;
                 // Edit path: exactly one row is required for the employee/record pair, otherwise
                 // the thrown exception is reported through OnError.
                 DataTable dt = RapidsBiznesPersonelModule.SQL.PrcRodzina.pPrcRodzina_lst(RapidsBiznes.App.SQLConnection, null, _pracownik_id, _rodzina_id);
@@ -202,7 +222,12 @@
                 txt_pesel.Text = dt.Rows[0].ItemArray[dt.Columns["pesel"].Ordinal].ToString();
                 txt_nip.Text = dt.Rows[0].ItemArray[dt.Columns["nip"].Ordinal].ToString();
                 if (dt.Rows[0].IsNull(dt.Columns["data_ur"].Ordinal))
+                {
+                    // With no stored date there is nothing to override, so the PESEL loaded above
+                    // may supply it.
                     dtp_urodzd.Value = null;
+                    pesel_data_ur_wpisz();
+                }
                 else
                     dtp_urodzd.Value = (DateTime)dt.Rows[0].ItemArray[dt.Columns["data_ur"].Ordinal];
                 txt_dowod.Text = dt.Rows[0].ItemArray[dt.Columns["doksym"].Ordinal].ToString();
@@ -214,9 +239,8 @@
                     dtp_data_u_od.Value = null;
                 else
                     dtp_data_u_od.Value = (DateTime)dt.Rows[0].ItemArray[dt.Columns["data_zus_od"].Ordinal];
-                // Setting Checked to true fires chb_r_czy_gosp_CheckedChanged, which copies the
-                // employee's address into the fields. The address lines below run afterwards, so
-                // the stored family address overwrites the copied one.
+                // Setting Checked to true fires chb_r_czy_gosp_CheckedChanged, which does nothing
+                // during the load. The address lines below bring the stored family address.
                 chb_r_czy_gosp.Checked = (Boolean)dt.Rows[0].ItemArray[dt.Columns["czy_gosp"].Ordinal];
                 txt_r_gmina.Text = dt.Rows[0].ItemArray[dt.Columns["gmina"].Ordinal].ToString();
                 txt_r_kodpocz.Text = dt.Rows[0].ItemArray[dt.Columns["kodpocz"].Ordinal].ToString();
@@ -261,6 +285,10 @@
                 this.Cursor = Cursors.Default;
                 RapidsBiznes.App.OnError(this, "pobierania danych", ex);
             }
+            finally
+            {
+                _wczytywanie = false;
+            }
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -300,6 +328,22 @@
                 if ((blad != 0) && (MessageBox.Show(this, RapidsBiznes.Items.PESEL.GetBladInfo(blad), "PESEL",
                                                          MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel))
                     return;
+            }
+
+            // A birth date other than the one in the PESEL also only warns. A PESEL without a
+            // readable date is not compared.
+            DateTime? data_z_pesel = pesel_data_ur(txt_pesel.Text);
+            if (data_z_pesel.HasValue && (data_z_pesel.Value != dtp_urodzd.Value.Value.Date))
+            {
+                string pytanie = "Data urodzenia (" + dtp_urodzd.Value.Value.ToString("yyyy-MM-dd") +
+                    ") nie zgadza się z datą w numerze PESEL (" + data_z_pesel.Value.ToString("yyyy-MM-dd") +
+                    "). Czy zapisać mimo to?";
+                if (MessageBox.Show(this, pytanie, "PESEL",
+                                    MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
+                {
+                    dtp_urodzd.Select();
+                    return;
+                }
             }
 
             // NIP follows the same warn-or-cancel rule as PESEL.
@@ -413,61 +457,117 @@
 
         private void txt_pesel_TextChanged(object sender, EventArgs e)
         {
-            // Stays -1 unless the PESEL has a digit at index 9, which is then parsed into it.
-            Int32 plec = -1;
-            if ((txt_pesel.Text.Length > 9)&&(Char.IsDigit(txt_pesel.Text,9)))
-                Int32.TryParse(txt_pesel.Text[9].ToString(), out plec);
-
+            if (!_wczytywanie)
+                pesel_data_ur_wpisz();
+        }
+
+        /// <summary>
+        /// Returns the birth date carried by a complete PESEL, or null when the text is not
+        /// eleven digits or its first six digits do not form a date.
+        /// </summary>
+        private static DateTime? pesel_data_ur(String pesel)
+        {
+            if ((pesel.Length != 11) || !pesel.All(c => (c >= '0') && (c <= '9')))
+                return null;
+
+            Int32 year = Int32.Parse(pesel.Substring(0, 2));
+            Int32 month = Int32.Parse(pesel.Substring(2, 2));
+            Int32 day = Int32.Parse(pesel.Substring(4, 2));
+
+            // A month above 20 marks the 2000s. For example, "052314…" gives 2005-03-14 and
+            // "851102…" gives 1985-11-02. Other month offsets fail the range check below.
+            if (month > 20)
+            {
+                year = 2000 + year;
+                month = month - 20;
+            }
+            else
+                year = 1900 + year;
+
+            if ((month < 1) || (month > 12) || (day < 1) || (day > DateTime.DaysInMonth(year, month)))
+                return null;
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Puts the date from the PESEL into the picker, unless the picker holds a date that was
+        /// stored or entered by hand.
+        /// </summary>
+        private void pesel_data_ur_wpisz()
+        {
+            if (dtp_urodzd.Value.HasValue && !_data_ur_z_pesel)
+                return;
+
+            // While the PESEL is incomplete the picker keeps what it has.
+            DateTime? data = pesel_data_ur(txt_pesel.Text);
+            if (!data.HasValue)
+                return;
+
+            _wpis_z_pesel = true;
+            try
+            {
+                dtp_urodzd.Value = data;
+            }
+            finally
+            {
+                _wpis_z_pesel = false;
+            }
+            _data_ur_z_pesel = true;
         }
 
         private void dtp_urodzd_ValueChanged(object sender, EventArgs e)
         {
-            // Derivation runs only when a date has just been set, the previous value was empty,
-            // and the PESEL has at least six characters.
-            if (dtp_urodzd.Value.HasValue && (!last_data_ur.HasValue) && (txt_pesel.Text.Length > 5))
-            {
-                Int32 year = 0;
-                Int32 month = 0;
-                Int32 day = 0;
-                if (Int32.TryParse(txt_pesel.Text.Substring(0,2),out year) &&
-                   (Int32.TryParse(txt_pesel.Text.Substring(2, 2), out month)) &&
-                   (Int32.TryParse(txt_pesel.Text.Substring(4, 2), out day))
-                    )
-                {
-                    // A month above 20 marks the 2000s. For example, "052314…" gives 2005-03-14
-                    // and "851102…" gives 1985-11-02. Other month offsets reach the 1900 branch
-                    // and fail the month range check below, so the date stays as picked.
-                    if (month > 20)
-                    {
-                        year = 2000 + year;
-                        month = month - 20;
-                    }
-                    else
-                        year = 1900 + year;
-
-                    try
-                    {
-                        // Month and day are range-checked before DateTime is built; for example,
-                        // day 30 with month 2 is rejected and leaves the picked date.
-                        if ((month > 0) && (month <= 12) && (day > 0) && (day <= DateTime.DaysInMonth(year, month)))
-                        {
-                            // This is set before assigning Value, so the nested ValueChanged sees
-                            // a previous value and does not derive again.
-                            last_data_ur = new DateTime(year, month, day);
-                            dtp_urodzd.Value = new DateTime(year, month, day);
-                        }
-                    }
-                    catch { }
-                }
-            }
-            // Clearing the picker stores null here, which re-enables derivation the next time a
-            // date is set.
-            last_data_ur = dtp_urodzd.Value;
+            // Any change made outside the two automatic paths belongs to the user, and the PESEL
+            // no longer replaces it. Clearing the picker lets the next PESEL change fill it.
+            if (!_wczytywanie && !_wpis_z_pesel)
+                _data_ur_z_pesel = false;
+        }
+
+        /// <summary>
+        /// Reads the six address fields that the shared-household box fills, in the order that
+        /// adres_wpisz expects.
+        /// </summary>
+        private String[] adres_pobierz()
+        {
+            return new String[] { txt_r_kodpocz.Text, txt_r_poczta.Text, txt_r_ulica.Text,
+                txt_r_nrdom.Text, txt_r_nrlok.Text, txt_r_gmina.Text };
+        }
+
+        private void adres_wpisz(String[] adres)
+        {
+            txt_r_kodpocz.Text = adres[0];
+            txt_r_poczta.Text = adres[1];
+            txt_r_ulica.Text = adres[2];
+            txt_r_nrdom.Text = adres[3];
+            txt_r_nrlok.Text = adres[4];
+            txt_r_gmina.Text = adres[5];
+        }
+
+        /// <summary>
+        /// Brings back the address replaced by the last copy. Fields edited after the copy are
+        /// the user's own input, so then nothing is changed.
+        /// </summary>
+        private void adres_gosp_cofnij()
+        {
+            String[] przed = _adres_przed_gosp;
+            String[] skopiowany = _adres_z_gosp;
+            _adres_przed_gosp = null;
+            _adres_z_gosp = null;
+
+            if ((przed != null) && (skopiowany != null) && skopiowany.SequenceEqual(adres_pobierz()))
+                adres_wpisz(przed);
         }
 
         private void chb_r_czy_gosp_CheckedChanged(object sender, EventArgs e)
         {
-            // Only ticking the box copies the address; unticking leaves the fields as they are.
+            // A stored record brings its own address, so the load only sets the box.
+            if (_wczytywanie)
+                return;
+
+            if (!chb_r_czy_gosp.Checked)
+                adres_gosp_cofnij();
+
+            // Only ticking the box copies the address.
             if (chb_r_czy_gosp.Checked)
             {
                 try
@@ -478,12 +578,17 @@
                     // postcode are never copied.
                     if (dt.Rows.Count > 0)
                     {
-                        txt_r_kodpocz.Text = dt.Rows[0]["kodpocz"].ToString();
-                        txt_r_poczta.Text = dt.Rows[0]["poczta"].ToString();
-                        txt_r_ulica.Text = dt.Rows[0]["ulica"].ToString();
-                        txt_r_nrdom.Text = dt.Rows[0]["nrdom"].ToString();
-                        txt_r_nrlok.Text = dt.Rows[0]["nrlokal"].ToString();
-                        txt_r_gmina.Text = dt.Rows[0]["gmina"].ToString();
+                        _adres_przed_gosp = adres_pobierz();
+                        adres_wpisz(new String[] {
+                            dt.Rows[0]["kodpocz"].ToString(),
+                            dt.Rows[0]["poczta"].ToString(),
+                            dt.Rows[0]["ulica"].ToString(),
+                            dt.Rows[0]["nrdom"].ToString(),
+                            dt.Rows[0]["nrlokal"].ToString(),
+                            dt.Rows[0]["gmina"].ToString() });
+                        // Read back from the controls, so the later comparison uses the text
+                        // exactly as they hold it.
+                        _adres_z_gosp = adres_pobierz();
                     }
                     this.Cursor = Cursors.Default;
                 }
